The screenshot width setting and the screen mode setting each carry their own copy of the code that reads "WIDTHxHEIGHT" text. The format should be understood in one place so the two cannot drift apart, with every accepted or rejected value behaving as it does today.

CameraResolution and ScreenResolution both split their string on 'x' and run int.Parse on the pieces. The first needs only the width and the second needs both numbers, but the knowledge of the separator and of which piece is which is written out twice. If the format ever changes, say to allow another separator, one setter could easily be updated and the other forgotten.

I want a small private static helper, ParseDimension, that takes the text and the index of the wanted number. The more obvious shape is a helper that parses both numbers and returns them together, but that would make CameraResolution stricter: today it never looks at the height, so "1920" alone is good enough for it. Parsing the height eagerly would turn that into an exception. Asking for one number at a time keeps the difference between the two callers. The price is that ScreenResolution splits its short string twice, which should not matter for a setting that is applied only occasionally.

With "1920x1080", CameraResolution sets resWidth to 1920 under the present lines and under the new ones. With "1280x720", ScreenResolution passes 1280, 720 and true to Screen.SetResolution either way. Failures match too: "1280" given to ScreenResolution parses the width and then goes out of range on the missing height, and "abc" fails in int.Parse in both setters, before resWidth or the screen mode is touched. The width is still read before the height, so text with both parts bad fails on the width first.

The remark about int.Parse throwing belongs with the parsing, so it moves to the helper's summary, while the remark that only the width is used stays in CameraResolution. A test should pin down that a width without a height is accepted for screenshots, that "1920x1080" gives a resWidth of 1920, and that non-numeric text still throws and leaves resWidth alone.

@@ -479,11 +479,18 @@
 
     void CameraResolution(string resolution)
     {
-        // Only the width is used: "1920x1080" sets resWidth to 1920. int.Parse throws on text that
-        // is not a number.
+        // Only the width is used: "1920x1080" sets resWidth to 1920.
+        hiResScreenShots.resWidth = ParseDimension(resolution, 0);
+    }
+
+    /// <summary>
+    /// Reads one number from "WIDTHxHEIGHT" text: index 0 is the width, index 1 the height.
+    /// int.Parse throws on text that is not a number.
+    /// </summary>
+    static int ParseDimension(string resolution, int index)
+    {
         var parts = resolution.Split(new char[] { 'x' });
-        int res = int.Parse(parts[0]);
-        hiResScreenShots.resWidth = res;
+        return int.Parse(parts[index]);
     }
 
     void ScreenResolution(string resolution)
@@ -501,9 +508,8 @@
         {
             // Other values must be "WIDTHxHEIGHT", as in "1280x720", and always switch to
             // fullscreen.
-            var parts = resolution.Split(new char[] { 'x' });
-            int width = int.Parse(parts[0]);
-            int height = int.Parse(parts[1]);
+            int width = ParseDimension(resolution, 0);
+            int height = ParseDimension(resolution, 1);
 
             Screen.SetResolution(width, height, true);
         }
